A tasks folder read from the server cannot safely serve as the starting point for creating another one. Its creation body repeats the comment and the hidden flag. It also carries what the server owns, such as the entry id, creation time, size and search key, and it keeps sending the old comment or hidden flag after the caller has changed them.

Values read into the folder's own fields should reach the creation body only through those fields, and server-owned ones not at all. Other extended properties, and any the caller adds, must still be written.

The trouble comes from one piece of data living in two places. When Parse meets an ExtendedProperty element, it copies the value of a known MAPI tag into a field such as comment, isHidden or entryId, and then adds the same object to extendedProperties regardless. Reading that way is useful, because a caller can look at the raw list or at the field.

Writing is where it goes wrong. ToCreateXml builds a PR_COMMENT property from the comment field and, as its summary says, a PR_ATTR_HIDDEN property when isHidden is true. Then it walks extendedProperties and writes every entry. For a folder built in code the list holds only what the caller put there. For a folder that came through the reader constructor, the list also holds everything the server sent.

The summary on ToCreateXml states that ids, counts and rights read from the server are not written. That holds for the plain elements, but not for the extended ones: PR_ENTRYID, PR_CONTENT_UNREAD and PR_MESSAGE_SIZE_EXTENDED all sit in the list and go straight out. So the code contradicts its own description, and the description is the behaviour worth having.

Take a folder read with a PR_COMMENT of "Team list" and a PR_CREATION_TIME. Under the present lines comment becomes "Team list" and both objects enter the list. The creation body then holds PR_COMMENT twice, once from the field and once from the list, followed by the creation time. With the new lines it holds PR_COMMENT once, from the field, and no creation time.

The second case is worse, because it is silently wrong. A folder is read with PR_ATTR_HIDDEN set to "true", and isHidden is then turned to false before the folder is used for creation. Today the field contributes nothing, yet the list still writes the property with "true", so the request asks for a hidden folder. With the new lines the listed copy is passed over and nothing about hiding is written. A changed comment has the same shape: today both the old and the new text go out.

The simplest remedy would be to stop adding mapped properties to extendedProperties while reading. I reject that, because anyone who looks through the list of a folder they have fetched would find entries missing. Folders from find, folder-info and sync responses all pass through this reader constructor, so that loss would reach every way of fetching one. The list has to keep its content and order.

Another option is to filter by tag while writing: skip any listed property whose tag is one of the known ones. That breaks a legitimate use. Someone who builds a new folder and adds PR_ATTR_READONLY, or a PR_COMMENT without setting the field, gets it written today and should keep getting it. The tag alone cannot tell a value the caller asked for from one the server reported. What matters is where the object came from.

So I let each folder remember which property objects filled a typed field while it was being read, in a private list called typedProperties. ToCreateXml leaves out exactly those objects. A folder made by the public constructors has an empty record, so its creation body stays as it is. If a caller takes a property object from a fetched folder and puts it into a new folder's list, the new folder has no record of it and writes it, which is right because that is an explicit request.

The record needs a reliable answer to whether a property filled a field, and the long chain of tag tests inside Parse is the only place that knows. I move that chain into ReadTypedProperty, which returns true when a tag matches and false otherwise. Keeping a second table of tags beside the chain would invite the two to drift apart when a field is added. With a returned result, a new branch is covered automatically.

The comparisons themselves stay strict: a match needs both the tag number and the type. A known tag that arrives with a different type fills no field, so it is not recorded and is still written from the list, since the list is then its only home. The number and boolean conversions are also unchanged, so malformed text still throws FormatException and an empty value still leaves the field alone.

An empty value deserves a thought. If PR_MESSAGE_SIZE_EXTENDED arrives without text, size keeps its present value, but the tag has matched and ReadTypedProperty returns true. The property is therefore left out of the creation body. I want that, because ownership follows the tag and not whether the server happened to supply a value.

For the lookup I compare references and do not call Contains. Contains would depend on how ExtendedProperty defines equality, which I would have to check, and value equality would be wrong here anyway: a caller's own PR_COMMENT with the same text as the fetched one is a separate request. The scan is linear, but at most a handful of tags can match in an ordinary response, so nothing heavier is justified.

One consequence should be plain. Altering the value of a fetched, mapped entry directly in the list no longer affects creation; the typed field decides. Setting comment to null on a fetched folder now really drops the comment, where today the listed copy would survive. A caller who sets comment and also adds a PR_COMMENT of their own still gets both, because both are explicit. The comments on the class file, the reader constructor and ToCreateXml need to say this.

Tests should parse an element with a comment, a hidden flag, an entry id and one custom property, and check that the list still holds all four in order. The creation body should then contain the comment once, the hidden flag once, the custom property, and no entry id. Further cases should change the comment and clear the flag after reading, and confirm that only the new state appears. A last one should build a folder in code, add PR_COMMENT and PR_ATTR_READONLY to its list, and confirm that both are written.

@@ -4,15 +4,20 @@
  * sets are inherited from Folder, so parsing here fills the same state that shared folder code
  * reads. Parse walks the element node by node, takes in the standard child elements and maps known
  * MAPI extended properties onto typed fields. ToCreateXml writes back only the values a caller can
- * set.
+ * set, together with the extended properties that fill no typed field or that the caller added.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
     public class TasksFolder : Folder
     {
+		// The entries of extendedProperties that filled a typed field while this folder was read.
+		// It stays empty for a folder that is built in code.
+		private List<ExtendedProperty> typedProperties = new List<ExtendedProperty>();
+
 		public TasksFolder()
         {
         }
@@ -33,7 +38,9 @@
 
 		/// <summary>
 		/// Expects the reader at or inside a TasksFolder element. It leaves the reader on that
-		/// element's end tag, or on the element itself when the element is empty.
+		/// element's end tag, or on the element itself when the element is empty. Extended
+		/// properties that fill a typed field stay in the list, but from then on the field alone
+		/// decides what ToCreateXml writes for them.
 		/// </summary>
 		internal TasksFolder(XmlTextReader reader)
         {
@@ -115,80 +122,14 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					// Every extended property is always added to extendedProperties. When it is a
-					// PropertyTag that matches one of the known MAPI tags, its value is also
-					// copied into the matching typed field. A match needs both the tag number and
-					// the type, so the same tag with a different type ends up only in the list.
+					// Every extended property is always added to extendedProperties. One that also
+					// fills a typed field is remembered, so that ToCreateXml can write the field
+					// and pass over the copy in the list.
 					ExtendedProperty extendedProperty = new ExtendedProperty(reader);
 
-					if(extendedProperty.PropertyPath is PropertyTag)
+					if(ReadTypedProperty(extendedProperty))
 					{
-						PropertyTag tag = (PropertyTag)extendedProperty.PropertyPath;
-
-						if(tag.Tag == MapiPropertyTag.PR_CONTENT_UNREAD.Tag && tag.Type == MapiPropertyTag.PR_CONTENT_UNREAD.Type)
-						{
-							if(extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-							{
-								unreadCount = int.Parse(extendedProperty.Value);
-							}
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_COMMENT.Tag && tag.Type == MapiPropertyTag.PR_COMMENT.Type)
-						{
-							comment = extendedProperty.Value;
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && tag.Type == MapiPropertyTag.PR_ENTRYID.Type)
-						{
-							entryId = extendedProperty.Value;
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_CREATION_TIME.Tag && tag.Type == MapiPropertyTag.PR_CREATION_TIME.Type)
-						{
-							creationTime = Util.ParseDateTime(extendedProperty.Value);
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Tag && tag.Type == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Type)
-						{
-							lastModifiedTime = Util.ParseDateTime(extendedProperty.Value);
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Tag && tag.Type == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Type)
-						{
-							if(extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-							{
-								size = long.Parse(extendedProperty.Value);
-							}
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_ATTR_HIDDEN.Tag && tag.Type == MapiPropertyTag.PR_ATTR_HIDDEN.Type)
-						{
-							if(extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-							{
-								// bool.Parse accepts "true" or "false" in any case. Other text,
-								// such as "1", throws FormatException.
-								isHidden = bool.Parse(extendedProperty.Value);
-							}
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_ATTR_READONLY.Tag && tag.Type == MapiPropertyTag.PR_ATTR_READONLY.Type)
-						{
-							if(extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-							{
-								isReadOnly = bool.Parse(extendedProperty.Value);
-							}
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_ATTR_SYSTEM.Tag && tag.Type == MapiPropertyTag.PR_ATTR_SYSTEM.Type)
-						{
-							if(extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-							{
-								isSystem = bool.Parse(extendedProperty.Value);
-							}
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_SUBFOLDERS.Tag && tag.Type == MapiPropertyTag.PR_SUBFOLDERS.Type)
-						{
-							if(extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-							{
-								hasSubFolders = bool.Parse(extendedProperty.Value);
-							}
-						}
-						else if(tag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && tag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
-						{
-							searchKey = extendedProperty.Value;
-						}
+						typedProperties.Add(extendedProperty);
 					}
 
 					extendedProperties.Add(extendedProperty);
@@ -204,12 +145,103 @@
                 reader.Read();
             }
         }
+
+		/// <summary>
+		/// Copies the value of a known MAPI property into its typed field. Returns true when the
+		/// property has such a field, even if its value is empty and the field is left unchanged.
+		/// A match needs both the tag number and the type, so the same tag with a different type
+		/// returns false.
+		/// </summary>
+		private bool ReadTypedProperty(ExtendedProperty extendedProperty)
+		{
+			if(!(extendedProperty.PropertyPath is PropertyTag))
+			{
+				return false;
+			}
+
+			PropertyTag tag = (PropertyTag)extendedProperty.PropertyPath;
+			string text = extendedProperty.Value;
+			bool hasText = text != null && text.Length > 0;
+
+			if(tag.Tag == MapiPropertyTag.PR_CONTENT_UNREAD.Tag && tag.Type == MapiPropertyTag.PR_CONTENT_UNREAD.Type)
+			{
+				if(hasText)
+				{
+					unreadCount = int.Parse(text);
+				}
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_COMMENT.Tag && tag.Type == MapiPropertyTag.PR_COMMENT.Type)
+			{
+				comment = text;
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && tag.Type == MapiPropertyTag.PR_ENTRYID.Type)
+			{
+				entryId = text;
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_CREATION_TIME.Tag && tag.Type == MapiPropertyTag.PR_CREATION_TIME.Type)
+			{
+				creationTime = Util.ParseDateTime(text);
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Tag && tag.Type == MapiPropertyTag.PR_LAST_MODIFICATION_TIME.Type)
+			{
+				lastModifiedTime = Util.ParseDateTime(text);
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Tag && tag.Type == MapiPropertyTag.PR_MESSAGE_SIZE_EXTENDED.Type)
+			{
+				if(hasText)
+				{
+					size = long.Parse(text);
+				}
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_ATTR_HIDDEN.Tag && tag.Type == MapiPropertyTag.PR_ATTR_HIDDEN.Type)
+			{
+				if(hasText)
+				{
+					// bool.Parse accepts "true" or "false" in any case. Other text, such as "1",
+					// throws FormatException.
+					isHidden = bool.Parse(text);
+				}
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_ATTR_READONLY.Tag && tag.Type == MapiPropertyTag.PR_ATTR_READONLY.Type)
+			{
+				if(hasText)
+				{
+					isReadOnly = bool.Parse(text);
+				}
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_ATTR_SYSTEM.Tag && tag.Type == MapiPropertyTag.PR_ATTR_SYSTEM.Type)
+			{
+				if(hasText)
+				{
+					isSystem = bool.Parse(text);
+				}
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_SUBFOLDERS.Tag && tag.Type == MapiPropertyTag.PR_SUBFOLDERS.Type)
+			{
+				if(hasText)
+				{
+					hasSubFolders = bool.Parse(text);
+				}
+			}
+			else if(tag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && tag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
+			{
+				searchKey = text;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Writes the body used to create this folder and skips null fields. Text values pass
 		/// through Util.EncodeEscapeCharacters before they go into the markup. Ids, counts and
 		/// rights that were read from the server are not written. isHidden is emitted only when
-		/// true, as a PR_ATTR_HIDDEN extended property, so a false value writes nothing.
+		/// true, as a PR_ATTR_HIDDEN extended property, so a false value writes nothing. Extended
+		/// properties that filled a typed field when the folder was read are left out of the list
+		/// part; all others, including any the caller added, are written.
 		/// </summary>
 		internal override string ToCreateXml()
 		{
@@ -225,6 +257,7 @@
 				tmp += "<t:DisplayName>" + Util.EncodeEscapeCharacters(displayName) + "</t:DisplayName>";	
 			}
 			
+			// The fields hold the current values, also for a folder that was read from the server.
 			if(comment != null)
 			{
 				ExtendedProperty commentProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);
@@ -239,7 +272,10 @@
 
 			for (int i = 0; i < extendedProperties.Count; i++)
             {
-				tmp += extendedProperties[i].ToString();
+				if(!IsReadIntoField(extendedProperties[i]))
+				{
+					tmp += extendedProperties[i].ToString();
+				}
             }
 
 			if(permissionSet != null)
@@ -253,6 +289,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether this very object filled a typed field during Parse. References are
+		/// compared, so a property the caller adds with the same tag and value does not count.
+		/// </summary>
+		private bool IsReadIntoField(ExtendedProperty extendedProperty)
+		{
+			for (int i = 0; i < typedProperties.Count; i++)
+			{
+				if(object.ReferenceEquals(typedProperties[i], extendedProperty))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Falls back to the base class text when no display name is set.
 		/// </summary>
 		public override string ToString()
